Converting a cost template to cost center model back always produces a brand-new entity, so code that already holds the stored record has to copy the IDs across by hand to save a change. We want to bring existing records up to date from incoming models, singly or as a list, without replacing them or altering their own key. Incoming rows that match no existing record should come back ready to insert.

The header states the present contract plainly: each method creates new objects and copies all four IDs as is. That suits reading records out, but it is awkward on the way back in. Code that has loaded a CostTemplateToCostCenter and receives a changed model gets a second, unrelated instance, and the one it holds stays stale. If the entities are tracked by a data context, which is probable but still has to be checked, that second instance with the same key is more than untidy: it can clash with the loaded one.

Say the held entity has CostTemplateToCostCenterID 7, CostTemplateID 3, CostCenterID 10 and BudgetID 5, and the model carries 7, 3, 12 and 5. Today the conversion yields a new object with 7, 3, 12, 5, while the held one still says 10. With UpdateCostTemplateToCostCenter the held object itself moves to cost center 12 and no other object is created. I leave the key out of that assignment on purpose. It identifies the row, so a model with a different key must not turn one record into another; the three linked IDs are the part that can sensibly change.

For lists I match on CostTemplateToCostCenterID, since that is the record's identity. Matching on the pair of template and cost center would miss exactly the case where the cost center is what changed. With entities 7 and 8 held, and models 7 and 0 coming in, entity 7 is updated, entity 8 is left as it is, and the model with 0 comes back as one new entity. Returning the unmatched rows seems better than dropping them silently or adding them to the caller's list, because inserting is the caller's decision. Held entities that have no model are not removed or reported either, since absence from an incoming list need not mean deletion.

I prefer separate methods under a new name to an optional target parameter on the existing conversions. An extra parameter would change their signatures and break any use of them as method groups, and a method called To that sometimes creates and sometimes overwrites would be hard to read. The list version calls the single one for each match and hands the leftovers to the existing list conversion, so the update assignments live in one place. The lookup scans the entities once per model, which I accept because the cost centers of one template are probably few. The header sentence about every method creating new objects would no longer hold, so it has to be reworded.

A test should pin down that the same instance is changed, that its key survives a model with a different key, and that unmatched models come back in their incoming order with all four IDs copied. It should also show that an entity without a model keeps its values, and that an empty model list changes nothing and returns an empty list. If two held entities shared a key, only the first would be updated; I state that in the summary and do not treat it as an error.

@@ -1,7 +1,8 @@
 /*
  * Maps records holding four ID properties between entity and IO model, for one object or for a
- * List. Each method creates new objects and copies CostTemplateToCostCenterID, CostTemplateID,
- * CostCenterID and BudgetID as is.
+ * List. Each To method creates new objects and copies CostTemplateToCostCenterID, CostTemplateID,
+ * CostCenterID and BudgetID as is. The Update methods write onto existing entities and leave
+ * their CostTemplateToCostCenterID alone.
  */
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 
@@ -89,6 +90,37 @@
             .ToList();
         }
 
+        /// <summary>
+        /// Overwrites the three linked IDs on an existing entity. The entity keeps its own
+        /// CostTemplateToCostCenterID, even when the model holds a different one.
+        /// </summary>
+        public static void UpdateCostTemplateToCostCenter(this CostTemplateToCostCenterIOModel model, CostTemplateToCostCenter entity)
+        {
+            entity.CostTemplateID = model.CostTemplateID;
+            entity.CostCenterID = model.CostCenterID;
+            entity.BudgetID = model.BudgetID;
+        }
+
+        /// <summary>
+        /// Updates the first entity with the same CostTemplateToCostCenterID as each model. Models
+        /// without a match are returned as new entities; entities without a model stay as they are.
+        /// </summary>
+        public static List<CostTemplateToCostCenter> UpdateCostTemplateToCostCenter(this List<CostTemplateToCostCenterIOModel> model, List<CostTemplateToCostCenter> entities)
+        {
+            var unmatched = new List<CostTemplateToCostCenterIOModel>();
+            foreach (var item in model)
+            {
+                var match = entities.FirstOrDefault(x => x.CostTemplateToCostCenterID == item.CostTemplateToCostCenterID);
+                if (match == null)
+                {
+                    unmatched.Add(item);
+                    continue;
+                }
+                item.UpdateCostTemplateToCostCenter(match);
+            }
+            return unmatched.ToCostTemplateToCostCenter();
+        }
+
         #endregion
     }
 }
